Turning a database record into a Wkat object sends every date and integer key through the same general read that the text columns use. That read very probably wraps each filled value in a temporary object, so a row can cost up to eleven throwaway allocations, and loading the whole table multiplies that by the number of rows. Reading these dates and integer keys should no longer create such temporaries. The resulting objects must hold exactly the values they hold today, including for columns that are NULL or have a differing database type.

ErzeugeDatenObjektAus runs once for every record that becomes a Wkat, so its cost scales with the size of the result. Whatever it allocates beyond the object itself and its strings is paid again on each row. That makes it the place in this mapper where a small saving counts.

Today all columns go through _ErmittleWert with a type argument and a column name. For text that is fine, because a string is already a reference. For int and DateTime it is different: IDataRecord has no generic getter, only typed getters by position and members that return object. A method generic over the type, serving string, bool, short, int and DateTime alike, very probably takes the object route, which means each filled number or date is boxed, unwrapped and thrown away. I infer this from the interface and the shape of the call, so a look at _ErmittleWert should confirm it first.

The columns affected most are the seven dates and the four integer keys. If all eleven are filled, a result of 10,000 rows produces 110,000 short-lived boxes, at 24 bytes each in a 64-bit process, or roughly 2.6 MB of garbage that carries no information. It is not dramatic, but it is pure waste and easy to avoid, since the record offers GetInt32 and GetDateTime, which return the value directly.

I want two small private reads, one for integers and one for dates. Each resolves the position once, answers a database NULL with null, and uses the typed getter if the field type matches. Two reads cover all eleven columns. wkat_herkunft and wkat_IstSabu are also value types, but each is the only column of its type here, so a separate read for each would add more code than it earns. They keep the general read, as do the text columns.

The other obvious idea is to remember column positions between rows and save the name lookups too. I decide against it. The mapper would have to hold state tied to a particular record and notice when the next one has a different layout, and a mistake there would put values into the wrong properties without any error. Resolving the name on each read keeps the method free of state and independent of column order. The lookup count on the typed route is one per column, which is the least that reading by name can need.

The typed getters are strict: GetInt32 on a smallint column does not widen the value but typically fails with a cast exception. I don't want a key column of another width to break a load that works now. So the new reads compare GetFieldType with the expected type first and hand anything else to _ErmittleWert with the nullable type argument. Such a column then pays for a second name lookup but keeps whatever conversion it gets today.

NULL needs two treatments. For the nine nullable columns null is the only sensible reading, and the general read probably returns the same, which is worth checking alongside the boxing question. wkat_key_wkat and wkat_anlagedatum are read as plain int and plain DateTime, and I don't know for certain whether a NULL there gives a default value or an exception. I leave that decision where it is: if the typed read comes back with null, the old non-nullable _ErmittleWert call runs as before. In the normal case, where both columns are filled, that second call never happens.

Take a row with 4711 in an int column wkat_key_kund. Under the present lines _ErmittleWert with a nullable int yields 4711, probably by way of a box. Under the new lines the position is found, IsDBNull is false, the field type is int, and GetInt32 returns 4711 without one. If wkat_gueltig_bis is NULL in the same row, the property is null as it should be today, and the new read stops right after the IsDBNull check without fetching a value.

For callers nothing should move. The method keeps its signature, and the factory keeps creating the mapper without arguments and handing it out as IWkatMapper. One thing to watch is a record that lacks one of these columns: GetOrdinal throws in that case, and the general read probably fails as well because it has to resolve the same name. The comment above the initialiser describes how each column is read, so it has to describe the new division too.

A test should feed the method a hand-made record and pin down four cases: all eleven columns filled, the nine nullable ones NULL, a key column delivered as short, and a NULL in wkat_key_wkat or wkat_anlagedatum behaving just as _ErmittleWert does alone. A record whose columns are in shuffled order is a useful fifth, since it proves that positions are never assumed. An allocation measurement over many rows would show the gain itself, but I would keep that out of the regular tests because it depends on the runtime.

@@ -121,11 +121,12 @@
         {
             global::GlobaleDefinitionen.Wkat zuLeffernde = new global::GlobaleDefinitionen.Wkat()
             {
-                // The type argument of each read follows the type of its property. Text columns
-                // are read as string, wkat_IstSabu as bool and wkat_herkunft as short.
-                // wkat_key_kund, wkat_key_ekat and wkat_ecc_catid are read as nullable int, and
-                // the dates as nullable DateTime, except wkat_anlagedatum.
-                wkat_key_wkat = _ErmittleWert<int>(datensatz, "wkat_key_wkat"),
+                // The type of each read follows the type of its property. Text columns are read as
+                // string, wkat_IstSabu as bool and wkat_herkunft as short, all by _ErmittleWert.
+                // Integer keys and dates go through _LeseGanzzahl and _LeseDatum, which avoid
+                // boxing and return null for NULL. wkat_key_wkat and wkat_anlagedatum are not
+                // nullable, so a NULL in them is left to _ErmittleWert.
+                wkat_key_wkat = _LeseGanzzahl(datensatz, "wkat_key_wkat") ?? _ErmittleWert<int>(datensatz, "wkat_key_wkat"),
                 wkat_ursprungsland = _ErmittleWert<string>(datensatz, "wkat_ursprungsland"),
                 wkat_katalognr = _ErmittleWert<string>(datensatz, "wkat_katalognr"),
                 wkat_katalogbez = _ErmittleWert<string>(datensatz, "wkat_katalogbez"),
@@ -134,7 +135,7 @@
                 wkat_dateiname = _ErmittleWert<string>(datensatz, "wkat_dateiname"),
                 wkat_ersteller = _ErmittleWert<string>(datensatz, "wkat_ersteller"),
                 wkat_empfaenger = _ErmittleWert<string>(datensatz, "wkat_empfaenger"),
-                wkat_erstelldatum = _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, "wkat_erstelldatum"),
+                wkat_erstelldatum = _LeseDatum(datensatz, "wkat_erstelldatum"),
                 wkat_nachrichtentyp = _ErmittleWert<string>(datensatz, "wkat_nachrichtentyp"),
                 wkat_nachrichtenid = _ErmittleWert<string>(datensatz, "wkat_nachrichtenid"),
                 wkat_nachrichtencode = _ErmittleWert<string>(datensatz, "wkat_nachrichtencode"),
@@ -142,21 +143,21 @@
                 wkat_dokumentencode = _ErmittleWert<string>(datensatz, "wkat_dokumentencode"),
                 wkat_dokumentenname = _ErmittleWert<string>(datensatz, "wkat_dokumentenname"),
                 wkat_dokumentennummer = _ErmittleWert<string>(datensatz, "wkat_dokumentennummer"),
-                wkat_gueltig_von = _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, "wkat_gueltig_von"),
-                wkat_gueltig_bis = _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, "wkat_gueltig_bis"),
-                wkat_verfuegbar_von = _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, "wkat_verfuegbar_von"),
-                wkat_verfuegbar_bis = _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, "wkat_verfuegbar_bis"),
+                wkat_gueltig_von = _LeseDatum(datensatz, "wkat_gueltig_von"),
+                wkat_gueltig_bis = _LeseDatum(datensatz, "wkat_gueltig_bis"),
+                wkat_verfuegbar_von = _LeseDatum(datensatz, "wkat_verfuegbar_von"),
+                wkat_verfuegbar_bis = _LeseDatum(datensatz, "wkat_verfuegbar_bis"),
                 wkat_bemerkung = _ErmittleWert<string>(datensatz, "wkat_bemerkung"),
                 wkat_partnerliste = _ErmittleWert<string>(datensatz, "wkat_partnerliste"),
                 wkat_verkaufsland = _ErmittleWert<string>(datensatz, "wkat_verkaufsland"),
-                wkat_anlagedatum = _ErmittleWert<System.DateTime>(datensatz, "wkat_anlagedatum"),
-                wkat_editdat = _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, "wkat_editdat"),
+                wkat_anlagedatum = _LeseDatum(datensatz, "wkat_anlagedatum") ?? _ErmittleWert<System.DateTime>(datensatz, "wkat_anlagedatum"),
+                wkat_editdat = _LeseDatum(datensatz, "wkat_editdat"),
                 wkat_herkunft = _ErmittleWert<short>(datensatz, "wkat_herkunft"),
                 wkat_IstSabu = _ErmittleWert<bool>(datensatz, "wkat_IstSabu"),
                 wkat_gln_verband = _ErmittleWert<string>(datensatz, "wkat_gln_verband"),
-                wkat_key_kund = _ErmittleWert<System.Nullable<int>>(datensatz, "wkat_key_kund"),
-                wkat_key_ekat = _ErmittleWert<System.Nullable<int>>(datensatz, "wkat_key_ekat"),
-                wkat_ecc_catid = _ErmittleWert<System.Nullable<int>>(datensatz, "wkat_ecc_catid"),
+                wkat_key_kund = _LeseGanzzahl(datensatz, "wkat_key_kund"),
+                wkat_key_ekat = _LeseGanzzahl(datensatz, "wkat_key_ekat"),
+                wkat_ecc_catid = _LeseGanzzahl(datensatz, "wkat_ecc_catid"),
                 wkat_kataloggruppe = _ErmittleWert<string>(datensatz, "wkat_kataloggruppe")
             };
             // The object is marked as loaded only after all thirty-three values are set.
@@ -223,5 +224,35 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// Reads an integer column without boxing its value; NULL gives null. A column of another
+        /// database type is left to _ErmittleWert.
+        /// </summary>
+        private System.Nullable<int> _LeseGanzzahl(IDataRecord datensatz, string spalte)
+        {
+            int position = datensatz.GetOrdinal(spalte);
+            if (datensatz.IsDBNull(position))
+                return null;
+            if (datensatz.GetFieldType(position) == typeof(int))
+                return datensatz.GetInt32(position);
+            return _ErmittleWert<System.Nullable<int>>(datensatz, spalte);
+        }
+
+        /// <summary>
+        /// Reads a date column without boxing its value; NULL gives null. A column of another
+        /// database type is left to _ErmittleWert.
+        /// </summary>
+        private System.Nullable<System.DateTime> _LeseDatum(IDataRecord datensatz, string spalte)
+        {
+            int position = datensatz.GetOrdinal(spalte);
+            if (datensatz.IsDBNull(position))
+                return null;
+            if (datensatz.GetFieldType(position) == typeof(System.DateTime))
+                return datensatz.GetDateTime(position);
+            return _ErmittleWert<System.Nullable<System.DateTime>>(datensatz, spalte);
+        }
+        #endregion
+
     }
 }
